The file transfer test runs three scenarios as one: a whole transfer, a refused file and a sender lost halfway. If the first breaks, nothing is learned about the other two. Only one size is ever sent whole, 5000 bytes, so a file that ends exactly on a block, one byte past it, or inside the first block goes unchecked. Each scenario should pass or fail under its own name, and whole transfers should cover those sizes. The refusal and lost-sender checks should also show that nothing further happens afterwards. No existing check may be lost.

FileTransferOverIPNP is a single Fact that does three jobs in sequence. It puts fw.bin to a listener and checks the bytes, it puts refused.bin and checks the failure text, and then it plays a peer that sends one block of half.bin and goes silent. All three share one device id and one Receiver. An assert that throws in the first part ends the method, so a fault in plain transfers hides whatever the refusal and the timeout do.

The second weakness is the choice of size. The only whole transfer is 5000 bytes, which is four blocks of 1024 and a remainder of 904. That reaches the case of several full blocks and a partial one, and nothing else. The classic mistakes in block loops sit elsewhere: a file that ends exactly on a block, where a sender may emit an empty extra block or never finish, and a file smaller than one block, where no full block is ever sent.

The size becomes a parameter, then. A Theory takes the size and the expected progress values, and its rows are 1, 1024, 1025 and 5000. The 5000 row carries the same five numbers the test asserts today, so that check stays as strict as it is. I write the expected values out in each row and do not compute them, because a formula in the test could repeat the very rounding mistake it is meant to catch.

Two rows show the difference. With 1024 bytes the expected progress is a single report of 1024; a stray empty block at the end that reported progress would show up as a second entry. With 1025 bytes the expected list is 1024 and then 1025, so the last block carries one byte. Under the present test neither input is tried at all, and a sender that went wrong on both would still pass with its 1024, 2048, 3072, 4096 and 5000.

I leave a size of zero out. Nothing in these lines says whether an empty file should complete without a single data block, or what progress it should report, and a row for it would be me inventing a rule. The four rows I do include follow from the behaviour the test already relies on, namely one report per block with the running total. I take it that the transfer code probably treats an exact multiple in the plain way, and the 1024 row is there to hold it to that.

The three scenarios need the same preparation: bring up IO, make a device id, register it, and build a Receiver on it. I move that into a small helper that returns the Receiver. For the tests to address it, the Receiver has to remember its device, so it gains a field for it. Each test, and each row, gets a fresh Guid. Receivers from earlier rows are never taken down, just as the present one is not, and since each is built for its own id they probably do not react to each other's files.

The sending side also repeats itself. Today one Put has Progress and Completed hooked and the other only Failed, so neither records everything. I gather the Put, its seeded data and the outcome of all three events in one small class, with the handlers attached before Start as they are now. The data still comes from a Random seeded with 1, so a given size always produces the same bytes and a failing row can be repeated.

Hooking Failed on every put also improves how a broken transfer shows up. At present the test waits for done to reach 5000 and ignores Failed on that put, so a sender that gives up at once still costs the whole wait and ends in a bare false. The new wait stops on either outcome and then asserts that the failure text is null, which puts the reason straight into the test output. It then compares the completed size with the length of the data.

I consider keeping everything in one method and looping over the sizes at its start. It would be shorter, but it keeps the main fault, since the first bad size would hide the other sizes as well as the refusal and the timeout. Separate rows and separate Facts are what xUnit offers for this, and the rows put the size in the reported name. FileTransferOverIPNP keeps its name for the whole transfers, while the other two scenarios get names of their own.

For the refusal, the present check is that Failed delivers the text "In response to start transfer, got: reject". That stays word for word. Beside it I assert that the put never reports completion, so the recorded size is still -1, and that it reports no progress, which is what a rejection at the start ought to mean. Then a second file of 5000 bytes goes to the same listener and must arrive whole, because a refusal that left the listener stuck would otherwise go unnoticed.

For the lost sender, the sequence of hand-made requests stays as it is, including the start of half.bin, the single block answered with continue and the late block answered with error. What changes is how the failure is recorded. The present handler assigns to one string, so a second failure would simply overwrite the first and nobody would know. Collecting the texts in a list makes the count visible, and the list must hold exactly timeout once the wait of 4000 ms is over.

After the late block gets its error, I check two more things: the list of failures still has one entry, and the listener has recorded only one Get. With the present lines, a listener that failed the same Get twice with the text timeout passes, because why reads timeout either way. Under the new lines the list would read timeout, timeout and the test fails. The single Get shows that a stray block does not quietly open a transfer of its own.

Handlers run on other threads, so the list of failures is locked both where it is written and where it is read, in the same manner as the list of Gets in the Receiver. The progress list is read only after the put has ended. That is the order the present test depends on too, since it compares progress right after seeing the completed size, with the final 5000 already in it.

The cost is modest. The extra rows each move five kilobytes at most over loopback, and the timeout is still waited for only once, in the lost-sender test. The comment at the top that lists what the tests cover should mention the refused and cut-off transfers, as they now stand as tests of their own. What remains to be confirmed by running it is the new ground: the 1, 1024 and 1025 rows, the file after a refusal and the single failure.

@@ -3,7 +3,8 @@
  * process-wide IO, and each Endpoint built by Zone sits on its own 127.0.0.x address and is
  * started against that IO's endpoint. Announce builds a discovery item plus query responses from
  * name/value pairs, and WaitFor polls in 20 ms steps. The tests cover requests and replies between
- * endpoints, DeviceTracker's list of announced devices, IFTP file transfer to a Listener, and
+ * endpoints, DeviceTracker's list of announced devices, IFTP file transfer to a Listener (whole
+ * at several sizes, refused, and cut off by a lost sender), and
  * IFTPUpdater acting on announcements. IO and DeviceTracker are shared, so the handlers attached
  * to them filter by serial and are detached afterwards.
  */
@@ -221,7 +222,8 @@
         class Receiver : Eldelin.IFTP.Listener
         {
             public readonly List<Eldelin.IFTP.Get> Gets = new List<Eldelin.IFTP.Get>();
-            public Receiver(Device dev) : base(dev) { }
+            public readonly Device Target;
+            public Receiver(Device dev) : base(dev) { Target = dev; }
             /// <summary>
             /// Records every incoming Get and rejects only a file named refused.bin by returning
             /// false.
@@ -229,42 +231,85 @@
             protected override bool OnNewFile(Eldelin.IFTP.Get g) { lock (Gets) Gets.Add(g); return g.FileName != "refused.bin"; }
         }
 
-        // A file put to a listener arrives whole; a refused file fails the put; a sender lost
-        // mid-transfer fails the receiving side.
-        [Fact]
-        public void FileTransferOverIPNP()
+        /// <summary>A receiver listening on a fresh device id of the process's IO.</summary>
+        static Receiver Listen()
         {
             App();
             var dev = new Device(Guid.NewGuid());
-            // dev is registered on the process's IO and rx listens for it, so the Puts below
-            // addressed to dev reach OnNewFile.
+            // dev is registered on the process's IO and the receiver listens for it, so a Put
+            // addressed to dev reaches OnNewFile.
             IO.AddDeviceID(dev);
-            var rx = new Receiver(dev);
-
-            var data = new byte[5000];
-            // Seeded with 1, so the 5000 bytes are the same on each run.
-            new Random(1).NextBytes(data);
-            var put = new Eldelin.IFTP.Put(Debug.Serial, dev, new MemoryStream(data), "fw.bin", data.Length, "test");
-            long done = -1;
-            var progress = new List<long>();
-            put.Progress += b => progress.Add(b);
-            put.Completed += (size, t) => done = size;
-            put.Start();
-            WaitFor(() => done == 5000);
+            return new Receiver(dev);
+        }
+
+        /// <summary>A started Put of size bytes to a device, and what its events report.</summary>
+        class Sending
+        {
+            public readonly byte[] Data;
+            public readonly List<long> Progress = new List<long>();
+            public long Done = -1;
+            public string Failed;
+            public Sending(Device to, string name, int size)
+            {
+                Data = new byte[size];
+                // Seeded with 1, so the bytes are the same on each run.
+                new Random(1).NextBytes(Data);
+                var put = new Eldelin.IFTP.Put(Debug.Serial, to, new MemoryStream(Data), name, size, "test");
+                put.Progress += b => Progress.Add(b);
+                put.Completed += (sent, t) => Done = sent;
+                put.Failed += r => Failed = r;
+                put.Start();
+            }
+            /// <summary>Waits for the put to end and checks that it sent all of Data.</summary>
+            public void WaitDone()
+            {
+                WaitFor(() => Done >= 0 || Failed != null);
+                Assert.Null(Failed);
+                Assert.Equal(Data.Length, Done);
+            }
+        }
+
+        // A file put to a listener arrives whole, at sizes below, on and past a block boundary.
+        [Theory]
+        [InlineData(1, new long[] { 1 })]
+        [InlineData(1024, new long[] { 1024 })]
+        [InlineData(1025, new long[] { 1024, 1025 })]
+        [InlineData(5000, new long[] { 1024, 2048, 3072, 4096, 5000 })]
+        public void FileTransferOverIPNP(int size, long[] progress)
+        {
+            var rx = Listen();
+            var put = new Sending(rx.Target, "fw.bin", size);
+            put.WaitDone();
             var g = rx.Gets.Single(x => x.FileName == "fw.bin");
             Assert.Equal("test", g.Reason);
-            Assert.Equal(data, g.Buffer);
-            // Progress comes per 1024-byte block: four full blocks, then 5000 after the last 904
-            // bytes.
-            Assert.Equal(new long[] { 1024, 2048, 3072, 4096, 5000 }, progress);
-
-            string failed = null;
-            var refused = new Eldelin.IFTP.Put(Debug.Serial, dev, new MemoryStream(data), "refused.bin", data.Length, "test");
-            refused.Failed += r => failed = r;
-            refused.Start();
-            WaitFor(() => failed != null);
+            Assert.Equal(put.Data, g.Buffer);
+            // Progress is the running total after each 1024-byte block and after the remainder.
+            Assert.Equal(progress, put.Progress);
+        }
+
+        // A refused file fails the put before any data goes out, and the listener still takes the
+        // next file.
+        [Fact]
+        public void RefusedFileFailsThePut()
+        {
+            var rx = Listen();
+            var refused = new Sending(rx.Target, "refused.bin", 5000);
+            WaitFor(() => refused.Failed != null);
             // The rejection from OnNewFile reaches the sender's Failed as this text.
-            Assert.Equal("In response to start transfer, got: reject", failed);
+            Assert.Equal("In response to start transfer, got: reject", refused.Failed);
+            Assert.Equal(-1L, refused.Done);
+            Assert.Empty(refused.Progress);
+            var next = new Sending(rx.Target, "next.bin", 5000);
+            next.WaitDone();
+            Assert.Equal(next.Data, rx.Gets.Single(x => x.FileName == "next.bin").Buffer);
+        }
+
+        // A sender lost mid-transfer fails the receiving side, once.
+        [Fact]
+        public void LostSenderFailsTheReceivingSide()
+        {
+            var rx = Listen();
+            var dev = rx.Target;
 
             // A peer that starts a transfer, sends one block and is gone.
             var peer = Zone("IPNPPEER0001", "127.0.0.4");
@@ -276,8 +321,8 @@
             peer.Request(dev, Debug.Serial, dev, new Items(start), (s, d, items) => fileid = items.GetCommandResponseItem().GetResponse("fileid"));
             WaitFor(() => fileid != null);
             var half = rx.Gets.Single(x => x.FileName == "half.bin");
-            string why = null;
-            half.Failed += r => why = r;
+            var whys = new List<string>();
+            half.Failed += r => { lock (whys) whys.Add(r); };
             var chunk = new CommandItem("eldelin.iftp.data");
             chunk.SetParam("fileid", fileid);
             chunk.SetParam("offset", "0");
@@ -286,13 +331,16 @@
             peer.Request(dev, Debug.Serial, dev, new Items(chunk), (s, d, items) => status = items.GetCommandResponseItem().GetResponse("status"));
             WaitFor(() => status == "continue");
             // With no second block, the receiving Get fails with timeout within 4 s.
-            WaitFor(() => why != null, 4000);
-            Assert.Equal("timeout", why);
+            WaitFor(() => { lock (whys) return whys.Count > 0; }, 4000);
+            lock (whys) Assert.Equal(new[] { "timeout" }, whys);
             status = null;
             // The same block sent after the timeout is answered with error.
             peer.Request(dev, Debug.Serial, dev, new Items(chunk), (s, d, items) => status = items.GetCommandResponseItem().GetResponse("status"));
             WaitFor(() => status != null);
             Assert.Equal("error", status);
+            // The late block neither fails the Get a second time nor opens another one.
+            lock (whys) Assert.Single(whys);
+            lock (rx.Gets) Assert.Single(rx.Gets);
             peer.Close();
         }
 
